The Breakout popup has no way to pause. Once it opens, the ball keeps moving until every piece is cleared or every life is lost. The only way to stop is the Ok key, and that leaves the minigame entirely and throws the attempt away. A player who needs to look away loses lives for it.

Please add a pause the player can toggle with P on the keyboard or START on the gamepad. While paused, the ball and paddle should hold still and the screen should say how to resume. Pausing must not undo the freeze after a win or loss, and Ok must still exit at any time.

Draw does all the game stepping in this screen. Each frame it calls ball.Update and player.Update only when the pause field is false. It then resolves collisions against pieces, the paddle, the side walls, the floor and the ceiling. The pause field has one job today: Draw sets it to true when gameLost or gameWon returns true, so the screen freezes behind the final message. Nothing ever sets it back to false. HandleInput does two things. It calls exitGame when Ok is triggered, and otherwise it steers the paddle with MoveCharacterLeft and MoveCharacterRight. The player has no input that stops the game without ending it.

The class already holds previousGamePadState and previousKeyboardState. They are filled at construction with GamePad.GetState(PlayerIndex.One) and Keyboard.GetState(), and nothing reads them afterwards. Those are exactly what edge detection needs, so a pause key can toggle once per press and not flip every frame while it is held down. I will use them. Microsoft.Xna.Framework.Input is already imported, so Keys and Buttons are available without a new using line.

My first thought is to reuse the existing pause flag and flip it on a key press. That breaks the end-of-game freeze. After a loss, a press would set pause to false again and the ball would move. On the next frame gameLost would still be true and re-pause, but the ball would already have taken a step, and the flag would flicker with each press. Win and loss must stay a one-way latch.

So I keep the end-of-game latch in pause and add a separate userPaused flag that the player controls. The movement guard in Draw becomes !pause && !userPaused. The toggle is allowed only while pause is false, so a finished game cannot be unpaused or paused again, and its "You lost!" or win text is never overlaid by a pause message. The constructor sets userPaused to false, next to the existing resets of success and relatedToArtifact, so every attempt starts unpaused.

The key reading goes into a small private helper, PauseToggleTriggered. It reads the current keyboard and gamepad states. It reports true when the pause key is down now and was up last frame, or the same for the gamepad button. It then stores both states into the previous-state fields. HandleInput has to call it on every frame the screen gets input, including frames where the toggle is refused because pause is already set. Otherwise the stored previous state goes stale, and a key held since before the end could register as a fresh press later. For that reason I call the helper first and only then test !pause, so the && does not skip the call. In the Ok branch the screen is leaving anyway, so the stored state does not need refreshing there.

I name the key and button as static fields next to maxPiecesPerRow and pieceRows, in the same static style as the grid size and hit codes. They are Keys.P and Buttons.Start. I considered adding a new InputManager action instead. That would mean changing InputManager itself, and this file should not define or extend what lives elsewhere. Direct keyboard and gamepad polling is already this file's own style, because it creates both states in its field initialisers.

While the player has paused, HandleInput sets the paddle velocity to 0 and skips steering. player.Update is not called while paused, so a velocity left over from a held direction would not move the paddle yet. It would still sit there until the first frame after resuming, and it is cleaner to stop the paddle outright. After resuming, the next HandleInput call sets the velocity from whatever direction is held, as it does now.

Ok keeps its priority. It is tested first, exactly as today, so it exits whether the game is running, user-paused or finished. The existing tests open the screen and check success and gameLost. Neither value depends on the new flag: success is set only in the constructor, the loss and win blocks and UpdateOutsideData, and gameLost reads only player.IsAlive(), so those checks behave as before.

The collision checks in Draw still run while paused, on the last positions, and the existing comment already notes this for the end-of-game case. For a user pause I checked whether that can cause damage. A piece hit is acted on in the frame it happens: die() clears alive, so it cannot be hit twice. The paddle return requires ball.velocity.Y > 0, and the side walls and ceiling also check the direction of velocity, so each of those already refuses a second bounce. A floor hit replaces the ball immediately, so a still ball cannot sit below the floor margin. Freezing the two Update calls is therefore enough, and I only widen the comment to say the freeze now also covers a player pause.

The game needs to show that it is paused and how to leave the pause. I add a pauseDrawPoint next to livesDrawPoint and winDrawPoint, using the same convention of fractions scaled by viewportRect. Its value is (0.3f, 0.45f), which on the 1280 × 720 viewport named in the existing comment lands at (384, 324). That is below the win and loss line at (256, 108) and clear of the lives counter at (64, 36). The message is "Paused. Press P or START to resume.", drawn in Fonts.HeaderFont in Color.Yellow like the other texts. It is drawn right after the lives line and only when userPaused is set.

Here is an example under the current code. The ball is falling toward the paddle and the player has to step away. The ball keeps updating and reaches the floor margin, which means position.Y is greater than viewportRect.Height minus the ball height minus 5. player.Die() runs and a new BreakoutBall replaces the old one. The player loses a life without having done anything. With the change, pressing P on one frame sets userPaused on that frame's HandleInput. From the next Draw onward ball.Update and player.Update are skipped and the paused message appears. Pressing P again clears userPaused and movement continues from the same positions. Holding P across many frames toggles only once, because the previous keyboard state then shows the key as down.

A second example: the player clears the last piece. gameWon returns true and Draw sets success, Session.miniGameSuccess and pause. If the player now presses START, PauseToggleTriggered returns true, but !pause is false, so userPaused stays false. The win message remains the only overlay, and Ok still exits through exitGame into PrevScreen.miniGameEnded().

The HandleInput summary needs updating. It currently lists Ok, the left-over-right priority and the stop on release. It should also describe the pause key and button, the refusal after a win or loss, and the paddle being held still while paused. The field comment on the text positions needs pauseDrawPoint added, and the two previous-state fields get a short note saying what they are compared for.

A test should pin down four things. After a single P press the ball's position is unchanged across later Draw calls. A second press lets it move again. A held key toggles only once. A press after gameLost() becomes true leaves both the loss message and success equal to false.

@@ -35,6 +35,7 @@
             PrevScreen = prevScreen;
             success = false;
             relatedToArtifact = false;
+            userPaused = false;
 
             numLeft = maxPiecesPerRow * pieceRows;
             this.minigameEntry = minigameEntry;
@@ -43,6 +44,10 @@
         #endregion Constructors
 
         #region Properties
+        /// <summary>
+        /// Input states from the previous frame, compared with the current ones so that holding
+        /// the pause key or button toggles the pause only once.
+        /// </summary>
         GamePadState previousGamePadState = GamePad.GetState(PlayerIndex.One);
         KeyboardState previousKeyboardState = Keyboard.GetState();
 
@@ -57,14 +62,25 @@
         Random random = new Random();
         /// <summary>
         /// Text positions are fractions of the viewport, scaled at draw time; on a 1280 × 720
-        /// viewport livesDrawPoint lands at (64, 36) and winDrawPoint at (256, 108).
+        /// viewport livesDrawPoint lands at (64, 36), winDrawPoint at (256, 108) and
+        /// pauseDrawPoint at (384, 324).
         /// </summary>
         Vector2 livesDrawPoint = new Vector2(0.05f, 0.05f);
         Vector2 winDrawPoint = new Vector2(0.2f, 0.15f);
+        Vector2 pauseDrawPoint = new Vector2(0.3f, 0.45f);
 
         bool relatedToArtifact;
 
+        /// <summary>
+        /// Set once the game is won or lost and never cleared, so the end screen stays frozen.
+        /// </summary>
         bool pause = false;
+
+        /// <summary>
+        /// Toggled by the player with the pause key or button while the game is still running.
+        /// Kept apart from pause so a player pause can never undo the end-of-game freeze.
+        /// </summary>
+        bool userPaused;
         public int numLeft;
 
         /// <summary>
@@ -130,9 +146,9 @@
             lives = player.lives;
             spriteBatch.Draw(player.image, player.position, Color.White);
             spriteBatch.Draw(ball.image, ball.position, Color.White);
-            // While paused the ball and paddle stop moving, but the collision checks below still
-            // run on their last positions.
-            if (!pause)
+            // While paused, by the player or after a win or loss, the ball and paddle stop moving,
+            // but the collision checks below still run on their last positions.
+            if (!pause && !userPaused)
             {
                 ball.Update(gameTime);
                 player.Update(gameTime, viewportRect);
@@ -202,6 +218,11 @@
                 ball.HitObject(CEILING);
             spriteBatch.DrawString(Fonts.HeaderFont, "Lives: " + lives.ToString(), new Vector2(livesDrawPoint.X * viewportRect.Width, livesDrawPoint.Y * viewportRect.Height), Color.Yellow);
 
+            if (userPaused)
+            {
+                spriteBatch.DrawString(Fonts.HeaderFont, "Paused. Press P or START to resume.", new Vector2(pauseDrawPoint.X * viewportRect.Width, pauseDrawPoint.Y * viewportRect.Height), Color.Yellow);
+            }
+
             // Loss is checked before win, so in a frame where both hold, the win message is drawn
             // last and success ends true.
             if (gameLost())
@@ -223,8 +244,10 @@
         }
 
         /// <summary>
-        /// Ok exits at any time, even mid-game. Left takes priority when both directions are held,
-        /// and releasing both stops the paddle.
+        /// Ok exits at any time, even mid-game or while paused. P on the keyboard or START on the
+        /// gamepad pauses and resumes a running game; it does nothing once the game is won or
+        /// lost. Left takes priority when both directions are held, and releasing both stops the
+        /// paddle; while paused the paddle is held still.
         /// </summary>
         public override void HandleInput()
         {
@@ -234,9 +257,18 @@
             }
             else
             {
-
-
-                if (InputManager.IsActionPressed(InputManager.Action.MoveCharacterLeft))
+                // The toggle check runs first on every frame so the stored previous states stay
+                // current, even when the game has already ended.
+                if (PauseToggleTriggered() && !pause)
+                {
+                    userPaused = !userPaused;
+                }
+
+                if (userPaused)
+                {
+                    player.ChangeVelocity(0);
+                }
+                else if (InputManager.IsActionPressed(InputManager.Action.MoveCharacterLeft))
                 {
                     player.ChangeVelocity(-.8f);
                 }
@@ -249,6 +281,24 @@
                 base.HandleInput();
 
             }
+        }
+
+        /// <summary>
+        /// True only on the frame the pause key or pause button goes down, not while it is held.
+        /// Stores this frame's states for the next comparison.
+        /// </summary>
+        bool PauseToggleTriggered()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
+            bool triggered =
+                (keyboardState.IsKeyDown(pauseKey) && previousKeyboardState.IsKeyUp(pauseKey)) ||
+                (gamePadState.IsButtonDown(pauseButton) && previousGamePadState.IsButtonUp(pauseButton));
+
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+            return triggered;
         }
 
         /// <summary>
@@ -310,6 +360,11 @@
         /// </summary>
         static int maxPiecesPerRow = 9;
         static int pieceRows = 3;
+        /// <summary>
+        /// Keyboard key and gamepad button that pause and resume a running game.
+        /// </summary>
+        static Keys pauseKey = Keys.P;
+        static Buttons pauseButton = Buttons.Start;
         /// <summary>
         /// Hit codes passed to BreakoutBall.HitObject to say what the ball struck.
         /// </summary>
